The activity icon converter does three jobs in one method: it picks a template for the activity type, handles the missing one, and builds the fresh Path. The pick is carried through a mutable local that every case has to assign before breaking out, and the same InspectionPath assignment is repeated for CargoAudit, Audit and COC. That makes it easy to slip when adding an activity type. Separate choosing the template from copying it, and state the shared inspection icon once for those three types. Every input must still give exactly the result it gives today.

Convert currently starts with a local called returnValue set to null, tests whether the value is an InspectionActivityType, and runs a switch in which each case assigns a template to that local and breaks. Only afterwards does it check the local for null and build a new Path from it. The name is misleading, because returnValue is never what the method returns: the template is read, and a separate object called paint is handed back.

The cause of the awkwardness is that two questions share one method body. Which template belongs to this activity type is a plain lookup. How a template becomes a fresh element is a copy of five properties. The mutable local exists only to carry the answer of the first into the second, and it forces a two-line assign-and-break body on each case that a lookup does not need.

The repetition is plainest in the three cases that share an icon. CargoAudit, Audit and COC each have their own body, and all three bodies are the same assignment of InspectionPath. The comment above them already describes them as a group, but the code does not. If somebody wanted a different shared icon, they would have to change three places and could easily miss one, with nothing to flag it.

I will put the lookup in a private method, SelectTemplate, which takes the value and returns a Path, and the copying in a private static method, CopyTemplate, which takes the template. Convert then becomes a single statement that passes the result of one to the other. Inside the lookup each case returns its template directly, so the local goes away and so do the breaks. The three grouped labels stack over one return of InspectionPath.

I considered replacing the switch with a dictionary from activity type to template. It would be shorter, but these templates are settable properties, so a dictionary built once in the constructor would capture them before they are assigned, and one built on each call would be wasteful and harder to read. A switch expression would also be compact, but it needs a newer language version than the pattern test in this method does, and I would have to check what the project is set to. Plain returns in a switch statement carry neither risk.

The null handling deserves care, because null arises in three ways: the value is not an InspectionActivityType at all, it is one that no case names, or its template was never set. In the first two, control now reaches the return null at the end of SelectTemplate. In the third, the case itself returns the null property. All three arrive at the null check, which I keep at the top of CopyTemplate with its existing comment, since that explanation stays true there. Keeping the check beside the property reads means the copy step can never touch a missing template.

Take InspectionActivityType.Audit with an InspectionPath whose StrokeThickness is 2. Today the Audit case assigns InspectionPath to returnValue, breaks, passes the null check, and yields a new Path with StrokeThickness 2 and the same Data, Fill and Stroke references. After the change the Audit label falls to the shared return, CopyTemplate receives that same template, and the new Path has the same five values. It is still a new object on each call, which matters because one element cannot sit under two visual parents.

Now take the string "Audit". Today the type test fails, returnValue keeps its initial null, and the method returns null. Afterwards the same test fails inside SelectTemplate, the method falls through to return null, and CopyTemplate returns null for it. The existing comment warns that a string name does not match here, and I leave both the comment and the behaviour alone; accepting names would be a change of results, not a tidy-up.

Nothing outside this converter should have to change. Convert keeps its signature and still returns null or a new Path, and both new methods are private, so any XAML that declares the converter and assigns its templates is unaffected. CopyTemplate can be static because it depends only on its argument, whereas SelectTemplate has to stay an instance method since it reads the template properties. I also keep the order of the cases, so the mapping can be compared with the old one at a glance.

A test should pin down the mapping more than the structure. With a distinct template in each property, every named activity type should give a Path carrying that template's Data, and CargoAudit, Audit and COC should all give the Data of InspectionPath. Two calls with the same type should return different instances, neither being the template. A string, a null value and a type whose template is unset should each give null. Since Path is a WPF element, such a test probably needs an STA thread.

@@ -33,8 +33,11 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Path returnValue = null;
+            return CopyTemplate(this.SelectTemplate(value));
+        }
 
+        private Path SelectTemplate(object value)
+        {
             // Needs a boxed InspectionActivityType; unlike the foreground converter, a string name
             // does not match here and gives null.
             if (value is InspectionActivityType type)
@@ -42,52 +45,42 @@
                 switch (type)
                 {
                     case InspectionActivityType.Certification:
-                        returnValue = this.CertificationPath;
-                        break;
+                        return this.CertificationPath;
                     case InspectionActivityType.CriticalMaintenance:
-                        returnValue = this.CriticalMaintenancePath;
-                        break;
+                        return this.CriticalMaintenancePath;
                     case InspectionActivityType.Defect:
-                        returnValue = this.DefectPath;
-                        break;
+                        return this.DefectPath;
                     case InspectionActivityType.Inspection:
-                        returnValue = this.InspectionPath;
-                        break;
+                        return this.InspectionPath;
                     case InspectionActivityType.InspectionFinding:
-                        returnValue = this.InspectionFindingPath;
-                        break;
+                        return this.InspectionFindingPath;
                     case InspectionActivityType.Maintenance:
-                        returnValue = this.MaintenancePath;
-                        break;
+                        return this.MaintenancePath;
                     case InspectionActivityType.PerformanceReport:
-                        returnValue = this.PerformanceReportPath;
-                        break;
+                        return this.PerformanceReportPath;
                     case InspectionActivityType.RiskAssessment:
-                        returnValue = this.RiskAssessmentPath;
-                        break;
+                        return this.RiskAssessmentPath;
                     case InspectionActivityType.CyberSecurityAudit:
-                        returnValue = this.CyberSecurityAuditPath;
-                        break;
+                        return this.CyberSecurityAuditPath;
                     // CargoAudit, Audit and COC have no icons of their own in this switch and
                     // reuse InspectionPath.
                     case InspectionActivityType.CargoAudit:
-                        returnValue = this.InspectionPath;
-                        break;
                     case InspectionActivityType.Audit:
-                        returnValue = this.InspectionPath;
-                        break;
                     case InspectionActivityType.COC:
-                        returnValue = this.InspectionPath;
-                        break;
+                        return this.InspectionPath;
                     case InspectionActivityType.JobSafety:
-                        returnValue = this.JobSafetyPath;
-                        break;
+                        return this.JobSafetyPath;
                 }
             }
 
+            return null;
+        }
+
+        private static Path CopyTemplate(Path template)
+        {
             // Null here means the type was unmatched or its template property was never set;
             // returning early avoids reading properties from a missing template.
-            if (returnValue == null)
+            if (template == null)
             {
                 return null;
             }
@@ -97,11 +90,11 @@
             // brushes are shared by reference with the template, not duplicated.
             Path paint = new Path
             {
-                Stretch = returnValue.Stretch,
-                Data = returnValue.Data,
-                Fill = returnValue.Fill,
-                Stroke = returnValue.Stroke,
-                StrokeThickness = returnValue.StrokeThickness
+                Stretch = template.Stretch,
+                Data = template.Data,
+                Fill = template.Fill,
+                Stroke = template.Stroke,
+                StrokeThickness = template.StrokeThickness
             };
             
             return paint;
